When a tour page's layout cannot be inflated, or its continue button is the wrong kind of view, the resulting exception never says which tour page is at fault. Make both failures identify the page position and the resource involved, keeping the exception types as they are.

Two failures here come from mistakes in a subclass's layout, and both surface with generic text. `CreateCachedPageView` calls `Inflate` bare, so an `InflateException` describes the XML problem but knows nothing about tour positions. `SetupContinueButtonIfNecessary` casts the result of `FindViewById` straight to `AppCompatButton`, so a mismatched view gives a plain `InvalidCastException` about two types, with no position or id. Tour adapters choose layouts and button ids by position, so the position is the first thing someone fixing the layout needs.

I keep the exception types, so any handler that already catches them still does. The inflate failure is rethrown as a new `InflateException` with the original as its cause, which preserves the XML detail. For the button I look the view up first, then test its type. Catching the failed cast instead would lose the actual view, and its Java class name is the useful half of the message.

Take position 2 with a button id named `btn_next` that sits on an `AppCompatTextView`. Today the cast throws without mentioning 2 or `btn_next`. Afterwards the text reads: Tour page at position 2: continue button 'btn_next' must be an AppCompatButton but is 'androidx.appcompat.widget.AppCompatTextView'. With a real `AppCompatButton`, the same button reaches `SetupContinueButtonHandlers` as now. An id that matches nothing also behaves as before: casting null gives null today, and null is still handed on. Making that case throw would be a separate decision, since a subclass may probably name a button that some of its layouts omit.

The catch stays limited to `InflateException`. A layout id that does not exist at all raises a different exception, and asking for that id's entry name would fail too, so it should pass through untouched. A failed inflate still leaves before `mPageCache.Add`, so nothing broken is cached. Tests should pin both exception types, the position and resource name in each message, the preserved cause, and the quiet path for an absent button.

@@ -114,7 +114,16 @@
             {
                 // attachToRoot is false because InstantiateItem adds the view itself; the
                 // container supplies only the layout parameters.
-                var v = LayoutInflater.From(container.Context).Inflate(resId, container as ViewGroup, false);
+                View v;
+                try
+                {
+                    v = LayoutInflater.From(container.Context).Inflate(resId, container as ViewGroup, false);
+                }
+                catch (InflateException ex)
+                {
+                    // The original error knows the XML line but not which tour page asked for it.
+                    throw new InflateException($"Tour page at position {position}: cannot inflate layout '{container.Context.Resources.GetResourceEntryName(resId)}'.", ex);
+                }
 
                 mPageCache.Add(position, v);
 
@@ -131,7 +140,15 @@
 
             if (resId != 0)
             {
-                SetupContinueButtonHandlers(position, (AppCompatButton)pageView.FindViewById(resId));
+                var view = pageView.FindViewById(resId);
+                var button = view as AppCompatButton;
+
+                if (view != null && button == null)
+                {
+                    throw new InvalidCastException($"Tour page at position {position}: continue button '{pageView.Context.Resources.GetResourceEntryName(resId)}' must be an {nameof(AppCompatButton)} but is '{view.Class.Name}'.");
+                }
+
+                SetupContinueButtonHandlers(position, button);
             }
         }
 
